The maze scene can only be played by dragging with the left mouse button. On a desktop, moving one cell at a time by dragging is fiddly, and there is no way at all to play from the keyboard. Arrow keys and WASD should move one cell per press, the same way a one-cell drag does. Holding a key should keep stepping at a steady, adjustable pace. Keyboard play should be on by default on desktop, just like mouse play, and it should stop once the game is finished.

Today the only input is in Update. Inside the `!game.Finished` branch, the `MouseInput` block records `startPosition` on mouse-down and clears `dragMouse` on mouse-up. After that, while `dragMouse` is set, it turns a change of cell into one `game.FlagNeighbour(dir, TileFlag.Current)` call. `MouseInput` is forced in Initialize from `SystemInfo.deviceType == DeviceType.Desktop`. Nothing reads the keyboard at all. So on a desktop, a player who wants to go three cells right has to drag across three cell boundaries. Pressing Right three times would be the natural way, and it does nothing.

The step command already exists. Everything the drag code does comes down to `FlagNeighbour` with one of the four `Direction` values and `TileFlag.Current`. Keyboard support therefore needs no new game call. It only needs to decide when to send those same steps. I will route keys into the same call rather than invent anything new on the game side. The game probably already rejects steps into walls, as it must for drags, so the keyboard path needs no checks of its own.

I am adding a public `KeyboardInput` switch next to `MouseInput`. Initialize sets it from the same desktop test, so desktop builds get it automatically. I am deliberately copying how `MouseInput` is treated, even though that overwrites any inspector value. A different rule for the second switch would be confusing. The keyboard call sits right after the mouse block, inside the `!game.Finished` branch. Once the game is finished, keys stop sending steps, just as a finished game cancels a drag in the `else` branch.

For the keys, I read arrow keys and WASD through one helper that takes the key test as a `Func<KeyCode, bool>`. I can pass `Input.GetKeyDown` for fresh presses and `Input.GetKey` for held keys without writing the table twice. The helper checks Left, Right, Up, Down in that order and returns a nullable `Direction`. If several keys qualify in the same frame, only the first counts. That keeps one keyboard step per frame, which matches the drag code: after a horizontal step, the vertical difference is zero. `System` is already imported, so `Func` needs nothing new.

Repeat needs a little state. A public `KeyRepeatDelay`, defaulting to 0.25 seconds, is the pace while a key is held. A private `keyRepeatTimer` counts down towards the next repeat. On a fresh press, the step goes out at once and the timer is set to the full delay. That way a tap gives exactly one step, and the first repeat only comes after a deliberate hold. While a key is held with no new press, the timer loses `Time.deltaTime`. When it reaches zero or below, one step goes out and the timer restarts from the full delay. I restart rather than add the delay to the overshoot. Otherwise a long frame could leave the timer far negative and release a burst of steps, and a burst is exactly the runaway movement a maze player does not want. A delay of zero or less turns repeat off entirely, so designers who want strict one-press-one-step can get it.

I considered holding an "auto-repeat on first frame" approach, with plain `GetKey` and a cooldown. It would send a step on the frame of the press and then wait, and looks simpler. But it makes a short tap on a slow frame depend on timing. Splitting press and hold keeps the tap behaviour exact and independent of frame rate.

Edge cases: pressing a second key while holding the first is a fresh `GetKeyDown`. It steps immediately in the new direction and resets the timer, which feels right. Releasing all keys simply stops the countdown. The next press resets it anyway, so a stale value never leaks into a later hold. Keyboard and mouse can both be active. In a frame where the pointer crosses a cell and a key is pressed, two steps go out, one from each source. That is what the user asked for with two inputs, and the game handles each step on its own.

For an example, take the default 0.25 delay, Right held for about a second at 60 frames per second, and an open corridor. Under the present lines, nothing happens and the player stays put. Under the new lines, the press frame sends one Right. About every fifteen frames after that, another Right goes out, so roughly five steps in total in that second; frame rounding can move the last one by a frame. A single quick tap of D sends exactly one Right. With `KeyRepeatDelay` set to 0, holding Right for the same second sends only the one step from the press.

Besides the new field, the switch setup, the call site and the two methods, the file's header comment needs mending. It says the component turns left-button mouse drags into step commands, and that Update sends one-cell drag steps. Both become incomplete once keys also send steps. The callers only set `Width` and `Height`, so the new public fields with their defaults change nothing for them.

A test should pin down the following. A single `GetKeyDown` sends exactly one `FlagNeighbour` with `TileFlag.Current` in the mapped direction, and W, A, S and D match the arrows. A held key sends its next step only once the delay has elapsed. A delay of zero gives no repeat. No key steps are sent once `game.Finished` is true.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains a sprite scene for the maze held by the Core Game singleton, and turns
- * left-button mouse drags into step commands for it. Start prepares the camera, sprite tables and
+ * left-button mouse drags and arrow or WASD key presses into step commands for it. Holding a key
+ * repeats its step every KeyRepeatDelay seconds. Start prepares the camera, sprite tables and
  * tile container, then registers callbacks on the game and builds the tile objects before starting
  * the game and placing the player. Game callbacks then repaint one tile, rebuild everything
- * through Reset, or remove a collected treasure marker. Update sends one-cell drag steps to
- * FlagNeighbour and moves the player sprite along waypoints. OnDestroy unregisters every callback
+ * through Reset, or remove a collected treasure marker. Update sends one-cell drag and key steps
+ * to FlagNeighbour and moves the player sprite along waypoints. OnDestroy unregisters every callback
  * by passing null.
  */
 using UnityEngine;
@@ -54,6 +55,13 @@
     public GameMode Mode;
     public MazeType Type;
     public bool MouseInput;
+    public bool KeyboardInput;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow or WASD key is held; zero or less sends one
+    /// step per press only.
+    /// </summary>
+    public float KeyRepeatDelay = 0.25f;
+    private float keyRepeatTimer;
     private float pixelsToUnit;
     private float scale;
 
@@ -120,6 +128,8 @@
         // Integer division centres the camera on a whole cell, e.g. Width 15 gives x = 7.
         Camera.main.transform.position = new Vector3(Width / 2, Height / 2);
         MouseInput = SystemInfo.deviceType == DeviceType.Desktop;
+        // Keyboard play follows the same desktop test as mouse play.
+        KeyboardInput = SystemInfo.deviceType == DeviceType.Desktop;
         treasures = new List<GameObject>();
         tiles = new GameObject[Width, Height];
         LoadTileSprites();
@@ -307,6 +317,10 @@
                         dragMouse = false;
                     }
                 }
+                if (KeyboardInput)
+                {
+                    HandleKeyboardInput();
+                }
             }
             else
             {
@@ -363,6 +377,63 @@
             Application.LoadLevel(0);
         }
 
+    }
+
+    /// <summary>
+    /// Sends one FlagNeighbour step per new arrow or WASD press, and while the key is held sends
+    /// another step every KeyRepeatDelay seconds. A delay of zero or less disables the repeat.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        Direction? pressed = ReadKeyDirection(Input.GetKeyDown);
+        if (pressed.HasValue)
+        {
+            keyRepeatTimer = KeyRepeatDelay;
+            game.FlagNeighbour(pressed.Value, TileFlag.Current);
+            return;
+        }
+        if (KeyRepeatDelay <= 0)
+        {
+            return;
+        }
+        Direction? held = ReadKeyDirection(Input.GetKey);
+        if (!held.HasValue)
+        {
+            return;
+        }
+        keyRepeatTimer -= Time.deltaTime;
+        if (keyRepeatTimer <= 0)
+        {
+            // Restarting from the full delay, rather than carrying the overshoot, keeps a slow
+            // frame from sending a burst of steps.
+            keyRepeatTimer = KeyRepeatDelay;
+            game.FlagNeighbour(held.Value, TileFlag.Current);
+        }
+    }
+
+    /// <summary>
+    /// Checks Left, Right, Up and Down in that order, so when several keys qualify in one frame
+    /// only the first is used and at most one key step is sent.
+    /// </summary>
+    private Direction? ReadKeyDirection(Func<KeyCode, bool> isDown)
+    {
+        if (isDown(KeyCode.LeftArrow) || isDown(KeyCode.A))
+        {
+            return Direction.Left;
+        }
+        if (isDown(KeyCode.RightArrow) || isDown(KeyCode.D))
+        {
+            return Direction.Right;
+        }
+        if (isDown(KeyCode.UpArrow) || isDown(KeyCode.W))
+        {
+            return Direction.Up;
+        }
+        if (isDown(KeyCode.DownArrow) || isDown(KeyCode.S))
+        {
+            return Direction.Down;
+        }
+        return null;
     }
 
     /// <summary>
